Drawing the same qualified association twice leaves two lines on the canvas for one association. Both when a user connects a card to a link and when stored associations are placed on the canvas, a fresh qualified link is built every time, even if one for that very association already joins the same card and link. The duplicate makes one association look like two.

Each association should have a single line between its card and its parent link. Repeating the operation should bring the existing line back into view and hand it back. Different associations between the same card and link must still get their own lines.

There are two places that turn an association into a line. `CreateLinkToLink` asks `ResolveLinkToLink` for an association and, whenever it gets one, constructs a `QualifiedLinkControlViewModel` around `assoc.WrappedObject`. `AddLinkToLink` takes a `CanvasLinkToLinkViewModel` and constructs a surface around it in the same way, and its own summary says it does so on each call. Neither looks for a surface that already wraps the same object, so running either one again for the same association yields a second line over the first.

The reuse that exists sits in the wrong branch for this. `CreateLinkToLink` only looks for an existing association line when no association was resolved. The more informative case, where I know exactly which association is meant, skips the search. `AddLinkToLink` never searches at all. Discovered associations go through it, and a canvas can presumably run that discovery more than once, for example on successive drops, so repeated calls are a realistic path.

The lookup I need nearly exists. `FindExistingAssociationLine` already demands an association line that touches the item and either the parent link or its center anchor. What it lacks is a way to say which association the line must draw. I give it an optional third argument that, when supplied, also requires the line's `WrappedObject` to be that same instance. With the argument omitted the condition is trivially true, so the existing fallback search gives what it gives today.

I considered simply reusing whatever line joins the pair, which would need no new argument. That is wrong: a card can plausibly qualify the same link through more than one association, and the second would silently vanish into the first. I also considered matching on the association alone and ignoring the ends. A surface left attached to some other parent link would then be returned for the wrong link, so I keep the end checks and let such a case build a new line, as it does now.

Take a card I, a link L and an association A already drawn as Q1. Today `CreateLinkToLink(I, L)` resolving to A builds Q2, also wrapping A, and returns it, leaving two lines. With the new check it finds Q1, passes it to `EnsureLinkOnDiagram` and returns Q1. If the call instead resolves to another association B on the same pair, Q1 fails the reference test, and a new line wrapping B is created, exactly as before.

Null needs care because an omitted association means any line. Both callers therefore search only when they hold a non-null wrapped object; otherwise a null one would pick up an unrelated line. A null item in `AddLinkToLink` is still tolerated, since the search itself returns null for it and construction goes ahead. If the match is not a `QualifiedLinkControlViewModel`, the pattern test fails and a new surface is built too.

On reuse, `AddLinkToLink` has to leave the canvas as a fresh line would. The card is made visible and ensured as a graph node before my check runs, so that part is unchanged. The new line is created with `IsVisible = true`, so the reused one goes through `EnsureLinkOnDiagram`, which the fallback in `CreateLinkToLink` already uses to show a reused line. The parent link still gets `RefreshHasAssociations`. What callers can notice is that the returned line may be one they have seen before, which the fallback already allows. Both summaries need to say so.

The match is by reference, so it still has to be checked that `ResolveLinkToLink` hands back the same wrapped object for the same association; if it wraps afresh each time, that path would not find the earlier line. Tests should pin down that calling `AddLinkToLink` twice with the same arguments returns one instance and leaves one line, that two associations on one pair give two lines, that a hidden line becomes visible again on the second call, and that a null association never adopts an existing line.

@@ -173,15 +173,23 @@
         }
 
         /// <summary>
-        /// Prefers a freshly resolved link-to-link association, wrapping it in a new qualified link
-        /// that is added to the graph. Otherwise it reuses an association line already joining the
-        /// item and the link. Returns null when neither exists.
+        /// Prefers a freshly resolved link-to-link association. A qualified link that already draws
+        /// that association between the item and the link is shown again and returned; otherwise a
+        /// new one is added to the graph. Without an association it reuses any association line
+        /// already joining the item and the link. Returns null when neither exists.
         /// </summary>
         public QualifiedLinkControlViewModel CreateLinkToLink(CanvasItemControlViewModel itemControlViewModel, CanvasLinkControlViewModel linkControlViewModel)
         {
             var assoc = ResolveLinkToLink(itemControlViewModel, linkControlViewModel);
             if (assoc != null)
             {
+                if (assoc.WrappedObject != null &&
+                    FindExistingAssociationLine(itemControlViewModel, linkControlViewModel, assoc.WrappedObject) is QualifiedLinkControlViewModel drawnLink)
+                {
+                    EnsureLinkOnDiagram(drawnLink);
+                    return drawnLink;
+                }
+
                 var created = new QualifiedLinkControlViewModel(linkControlViewModel, itemControlViewModel)
                 {
                     WrappedObject = assoc.WrappedObject
@@ -563,11 +571,13 @@
 
         /// <summary>
         /// Finds an association line touching the item and either the parent link itself or its
-        /// center anchor.
+        /// center anchor. When an association is given, only a line wrapping that exact instance
+        /// matches; null accepts a line for any association.
         /// </summary>
         private CanvasLinkControlViewModel FindExistingAssociationLine(
             CanvasItemControlViewModel itemControlViewModel,
-            CanvasLinkControlViewModel parentLink)
+            CanvasLinkControlViewModel parentLink,
+            object association = null)
         {
             if (itemControlViewModel == null || parentLink == null)
             {
@@ -577,6 +587,7 @@
             return GetAllCanvasLinks().FirstOrDefault(
                 link => link != null &&
                         link.IsAssociationLine &&
+                        (association == null || ReferenceEquals(link.WrappedObject, association)) &&
                         link.ConnectsTo(itemControlViewModel) &&
                         (link.ConnectsTo(parentLink) ||
                          (parentLink.CenterAnchor != null && link.ConnectsTo(parentLink.CenterAnchor))));
@@ -641,8 +652,10 @@
         }
 
         /// <summary>
-        /// Creates a new qualified link on each call, registers it, adds it to the graph when there
-        /// is one, and then tells the parent link to refresh its association state.
+        /// Reuses the qualified link that already draws this association between the item and the
+        /// parent link, putting it back on the diagram. Otherwise it creates and registers a new
+        /// one and adds it to the graph when there is one. Either way the parent link is told to
+        /// refresh its association state.
         /// </summary>
         private QualifiedLinkControlViewModel AddLinkToLink(CanvasLinkControlViewModel linkControlViewModel, CanvasItemControlViewModel itemControlViewModel, CanvasLinkToLinkViewModel linkToLinkViewModel)
         {
@@ -659,6 +672,16 @@
                 EnsureGraphNode(itemControlViewModel);
             }
 
+            // A null association would match any line, so the search runs only when there is one.
+            if (linkToLinkViewModel != null &&
+                FindExistingAssociationLine(itemControlViewModel, linkControlViewModel, linkToLinkViewModel) is QualifiedLinkControlViewModel drawnLink)
+            {
+                EnsureLinkOnDiagram(drawnLink);
+                linkControlViewModel.RefreshHasAssociations();
+
+                return drawnLink;
+            }
+
             var linkViewModel = new QualifiedLinkControlViewModel(linkControlViewModel, itemControlViewModel)
             {
                 Canvas = this,
